A CSV row that is rejected late still leaves its mark on the import. When a row turns out to have no usable measurement point name, or its device is already in the import or the database, its route, group, building, staircase and local have already been stored. They stay there empty, use up route order numbers, and decide the comment and owner that later rows get.

A rejected row should leave nothing behind. Messages and their order should stay the same, as should results for accepted rows, except where a rejected row influenced them. The repeated staircase, building and local handling should be folded together too.

The fault is one of ordering inside AddLine. The method creates the route and the address nodes first, and only afterwards works out the measurement point name and asks whether the device already exists. Those later steps throw MigrateWarning like every other check, but by then the row has written to Settings.Objects, which is shared across rows. Nothing takes those entries out again. The comment at the top of the file admits as much, so this is known behaviour and not an accident of one branch.

The consequence is worst for the duplicate checks, because they are the ones an ordinary user runs into. Someone who imports a file a second time has every row refused by the database check, since the radio number and device type are already there. Each of those rows has nevertheless added its building, and any staircase and local it names, before being refused. The import then holds a tree with no measurement points under it, and whatever consumes Settings.Objects afterwards probably saves that tree as it stands.

A small example shows it. Suppose row 2 is accepted with radio number 123 in group North, building 1. Row 3 repeats radio number 123 with the same device type but says group South, building 9. With the present lines, South and building 9 go into Settings.Objects.AddressNodes, and then the row is thrown out with DeviceWithRadioNumberExists. With the new order the same message is thrown for the same row number, but South and building 9 never come into being, because the check runs before the tree is touched.

Routes have a subtler version of the same trouble. A building's order number is one more than the highest already on the route. If the first row for a route is refused and names building 1, that building still takes number 1, and building 2 from the next, accepted row gets 2. Once refused rows stop writing, building 2 gets 1. This is a visible difference, and I think it is the right one: the order should describe the buildings that were really imported.

Comments and owners follow the same logic. They are applied only when a node is created, so today a refused row can fix the comment of a building or the owner of a local for every good row after it. Afterwards the first accepted row that names the node supplies them. The rule that later rows do not overwrite them stays as it is, since that is a separate decision I have no reason to reopen.

I considered cleaning up after a failure: catch the warning, remember what the row created and remove it. That needs bookkeeping for routes, groups, child nodes, the links from parents to children and the route links, and the group cache would need the same treatment. It is easy to miss one of those. Doing all the refusing before any writing needs no undo at all, and nothing in the checks depends on the tree, so the order can simply be turned round.

The checks that have to move are the name, the measured value and the two duplicate tests. GetMeasuredValue belongs in that group because its default branch throws InvalidMeterType, and it is currently called inside the MeasurementPoint initializer, after the nodes exist. A meter type of 3 would probably be stopped earlier by the device type pairing, but I do not want the guarantee to rest on that, so I call it up front and keep the result in a local variable for the initializer.

The order in which they run matters to anyone reading the warnings. Today a row that has no name and is also a duplicate reports the missing name, because that test comes first, then the measured value, then the import duplicate, then the database duplicate. I keep exactly that sequence. The three calls sit together just before the route is looked up, with a comment saying that the first write comes after them, so that someone adding another check sees where it belongs.

Moving the name logic gives me a reason to make it a method of its own, GetMeasurementPointName. The present nested ifs assign a variable and test it at the end; with returns, each source is one short condition and the throw is simply what is left. The results are the same. An explicit name wins. Under the RadioNumber source, a column text of "00123" gives "123", because the parsed number is formatted. Under the Note source with an empty note and the fallback switched on, it gives "00123", the raw text.

One detail there deserves care. The old code tested the finished name for blankness, which also covered the raw radio number text. In the new method that branch returns the column directly. That is safe because the text has already been parsed as a uint before the method is called, and blank text cannot pass that parse. The radioNumber argument is the product of that same parse, so the method cannot sensibly be called without it.

The duplicate tests go into CheckDeviceIsNew unchanged in substance: first the points collected so far, then Settings.Database.MeasurementPoint with the device type turned into an int before the query. I keep that separate variable because the comparison with DeviceType_Id runs in a query, and a cast inside the expression could be translated differently. The method takes a plain Types value, since a row whose device type is missing is refused before it gets this far.

The tree code itself then becomes the writing half of the method, and it is worth making that half easy to read. Building, staircase and local each repeat the same steps: search the parent's children by type and name, create the node with a comment, store it in the flat list and attach it to the parent. GetOrAddChildNode does this once. The blank tests for the optional levels, the comment columns 14, 15 and 16 and the route link stay at the call sites, because those are what differ.

Only the local level has an owner, so that parameter is optional and the property is set only when a value is passed. I avoid assigning null for buildings and staircases, because today they never touch Owner and the node class may have its own default. The group stays outside the helper: it has no parent to search and is found through the cache instead.

A test should feed two rows with the same radio number and device type but different groups, expect the warning on the second, and then assert that address nodes, routes and route links hold only what the first row made. The same assertion should be repeated for a row with no usable name and for a device already in the database. Another case should put a refused row ahead of an accepted one on the same route and building, and check that the order number is 1 and the comment comes from the accepted row. Finally, a row that is both nameless and a duplicate should still report UnableSetMeasurementPointName.

@@ -3,9 +3,9 @@
  * then Building, then optional Staircase and Local nodes. Each row is validated column by column,
  * and any failure throws MigrateWarning for that row. New nodes, routes and points go into the
  * Settings.Objects collections, which are shared across rows, and groups are also cached in
- * _addressNodeGroups for this task instance. Route and address nodes are created before the name
- * and duplicate checks, so they remain in Settings.Objects even when those later checks reject the
- * row.
+ * _addressNodeGroups for this task instance. Every check, including the name and duplicate checks,
+ * runs before the first route or address node is created, so a rejected row leaves nothing behind
+ * in Settings.Objects.
  */
 using AT.Models.Devices;
 using Types = AT.Models.Devices.Types;
@@ -116,6 +116,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the name of the measurement point: the explicit name column first, then the
+		/// configured source. A row that yields no name is rejected.
+		/// </summary>
+		private string GetMeasurementPointName(int rowNumber, string[] c, uint radioNumber)
+		{
+			if (c.Length > 13 && !string.IsNullOrWhiteSpace(c[(int)CsvFileColumns.MeasurementPointName]))
+			{
+				return c[(int)CsvFileColumns.MeasurementPointName];
+			}
+			// Under RadioNumber, the parsed number is used, so "00123" becomes "123". Under Note
+			// with an empty note, the fallback copies the raw column text "00123".
+			if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.RadioNumber && c.Length > 5 && !string.IsNullOrWhiteSpace(c[5]))
+			{
+				return radioNumber.ToString(CultureInfo.InvariantCulture);
+			}
+			if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.Note && !string.IsNullOrWhiteSpace(c[(int)CsvFileColumns.Note]))
+			{
+				return c[(int)CsvFileColumns.Note];
+			}
+			if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.Note && Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty)
+			{
+				return c[(int)CsvFileColumns.RadioNumber];
+			}
+			throw new MigrateWarning(rowNumber, LanguageManager.Current.GetString("UnableSetMeasurementPointName"));
+		}
+
+		/// <summary>
+		/// Rejects the row when a device with the same radio number and type is already in this
+		/// import or in the database.
+		/// </summary>
+		private void CheckDeviceIsNew(int rowNumber, uint radioNumber, Types deviceType)
+		{
+			// Za pomoca radio number i typu urzadzenia sprawdzamy czy takie urzadzenie juz istnieje w imporcie
+			if (Settings.Objects.MeasurementPoints.Any(e => e.RadioNumber == radioNumber && e.Type == deviceType))
+			{
+				throw new MigrateWarning(rowNumber, string.Format(LanguageManager.Current.GetString("DeviceWithRadioNumberExists"), radioNumber));
+			}
+			// Za pomoca radio number i typu urzadzenia sprawdzamy czy takie urzadzenie juz istnieje w bazie danych
+			int deviceTypeId = (int)deviceType;
+			if (Settings.Database.MeasurementPoint.Any(e => e.RadioNumber == radioNumber && e.DeviceType_Id == deviceTypeId))
+			{
+				throw new MigrateWarning(rowNumber, string.Format(LanguageManager.Current.GetString("DeviceWithRadioNumberExistsInDataBase"), radioNumber));
+			}
+		}
+
+		/// <summary>
+		/// Finds the child of the given type and name under parent, or creates and stores it. The
+		/// comment and owner are applied only when the node is created.
+		/// </summary>
+		private IAddressNode GetOrAddChildNode(IAddressNode parent, AddressNodeTypes type, string name, string comment, string owner = null)
+		{
+			IAddressNode addressNode = parent.Childrens.FirstOrDefault(e => e.Type == type && e.Name == name);
+			if (addressNode != null)
+			{
+				return addressNode;
+			}
+
+			var newNode = new AddressNode
+			{
+				Name = name,
+				Comment = comment,
+				Type = type,
+				Parent = parent
+			};
+			if (owner != null)
+			{
+				newNode.Owner = owner;
+			}
+			Settings.Objects.AddressNodes.Add(newNode);
+			parent.Childrens.Add(newNode);
+
+			return newNode;
+		}
+
 		protected override void AddLine(int rowNumber, string[] c)
 		{
 			if (CheckHeaderContent && rowNumber == 1)
@@ -228,6 +303,12 @@
 				throw new MigrateWarning(rowNumber, LanguageManager.Current.GetString("InvalidDeviceModel"));
 			}
 
+			// The last checks that can reject the row. They must stay ahead of the route and
+			// address nodes below, which are the first things written to Settings.Objects.
+			string name = GetMeasurementPointName(rowNumber, c, radioNumber);
+			MeasuredValue measuredValue = GetMeasuredValue(rowNumber, meterType, param1);
+			CheckDeviceIsNew(rowNumber, radioNumber, (Types)deviceType);
+
 			string routeName = null;
 			IRoute route = null;
 			// Column 17 holds an optional route name. Routes are matched by exact name, and one is
@@ -266,21 +347,7 @@
 				// Buildings are looked up only among the group's children, so the same building
 				// name under two groups gives two nodes. The comment from column 14 is applied
 				// only when the node is created.
-				addressNode = parent.Childrens.FirstOrDefault(e => e.Type == AddressNodeTypes.Building && e.Name == c[(int)CsvFileColumns.Building]);
-				if(addressNode == null)
-				{
-					var commnet = c.Length > 14 ? c[14] : null;
-					addressNode = new AddressNode
-					{
-						Name = c[(int)CsvFileColumns.Building],
-						Comment = commnet,
-						Type = AddressNodeTypes.Building,
-						Parent = parent
-					};
-					Settings.Objects.AddressNodes.Add(addressNode);
-
-					parent.Childrens.Add(addressNode);
-				}
+				addressNode = GetOrAddChildNode(parent, AddressNodeTypes.Building, c[(int)CsvFileColumns.Building], c.Length > 14 ? c[14] : null);
 
 				// The route is linked to buildings only, once per building. The order number is
 				// one more than the highest already on that route: if buildings 1 and 2 exist,
@@ -300,21 +367,7 @@
 			{
 				// Optional level: when blank, the point hangs from the building. The comment comes
 				// from column 15 and is applied only on creation.
-				addressNode = parent.Childrens.FirstOrDefault(e => e.Type == AddressNodeTypes.Staircase && e.Name == c[(int)CsvFileColumns.Staircase]);
-				if (addressNode == null)
-				{
-					var commnet = c.Length > 15 ? c[15] : null;
-					addressNode = new AddressNode
-					{
-						Name = c[(int)CsvFileColumns.Staircase],
-						Comment = commnet,
-						Type = AddressNodeTypes.Staircase,
-						Parent = parent
-					};
-					Settings.Objects.AddressNodes.Add(addressNode);
-
-					parent.Childrens.Add(addressNode);
-				}
+				addressNode = GetOrAddChildNode(parent, AddressNodeTypes.Staircase, c[(int)CsvFileColumns.Staircase], c.Length > 15 ? c[15] : null);
 
 				parent = addressNode;
 			}
@@ -324,22 +377,7 @@
 			{
 				// Optional level with its comment in column 16. Owner is copied only when the
 				// Local node is first created, so later rows with another owner do not change it.
-				addressNode = parent.Childrens.FirstOrDefault(e => e.Type == AddressNodeTypes.Local && e.Name == c[(int)CsvFileColumns.Local]);
-				if (addressNode == null)
-				{
-					var commnet = c.Length > 16 ? c[16] : null;
-					addressNode = new AddressNode
-					{
-						Name = c[(int)CsvFileColumns.Local],
-						Comment = commnet,
-						Type = AddressNodeTypes.Local,
-						Parent = parent,
-						Owner = c[(int)CsvFileColumns.Owner]
-					};
-					Settings.Objects.AddressNodes.Add(addressNode);
-
-					parent.Childrens.Add(addressNode);
-				}
+				addressNode = GetOrAddChildNode(parent, AddressNodeTypes.Local, c[(int)CsvFileColumns.Local], c.Length > 16 ? c[16] : null, c[(int)CsvFileColumns.Owner]);
 
 				parent = addressNode;
 			}
@@ -347,7 +385,6 @@
 			//
 			// Measurement point
 			//
-			string name = null;
 			decimal? latitude = null;
 			decimal? longitude = null;
 
@@ -365,44 +402,13 @@
 				longitude = parsedLongitude;
 			}
 
-			if (c.Length > 13 && !string.IsNullOrWhiteSpace(c[(int)CsvFileColumns.MeasurementPointName]))
-			{
-				name = c[(int)CsvFileColumns.MeasurementPointName];
-			}
-			// Without an explicit name, the configured source supplies one. Under RadioNumber, the
-			// parsed number is used, so "00123" becomes "123". Under Note with an empty note, the
-			// fallback copies the raw column text "00123".
-			if (String.IsNullOrEmpty(name))
-			{
-				if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.RadioNumber)
-				{
-					if (c.Length > 5 && !string.IsNullOrWhiteSpace(c[5]))
-					{
-						name = radioNumber.ToString(CultureInfo.InvariantCulture);
-					}
-				}
-				else if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.Note && !string.IsNullOrWhiteSpace(c[(int)CsvFileColumns.Note]))
-				{
-					name = c[(int)CsvFileColumns.Note];
-				}
-				else if (Settings.MeasurementPointNameSource == MeasurementPointNameSource.Note && Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty)
-				{
-					name = c[(int)CsvFileColumns.RadioNumber];
-				}
-			}
-			// A row that still has no name after these steps is rejected.
-			if (string.IsNullOrWhiteSpace(name))
-			{
-				throw new MigrateWarning(rowNumber, LanguageManager.Current.GetString("UnableSetMeasurementPointName"));
-			}
-
 			var measurementPoint = new MeasurementPoint()
 			{
 				AddressNode = parent,
 				Location = (LocationTypes)(int)location,
 				Type = (Types)deviceType,
 				Model = deviceModel,
-				MeasuredValue = GetMeasuredValue(rowNumber, meterType, param1),
+				MeasuredValue = measuredValue,
 				MeterNumber = null,
 				MainMeter = false,
 				Comments = c[(int)CsvFileColumns.Note],
@@ -418,18 +424,6 @@
 				measurementPoint.MeterNumber = c[12];
 			}
 
-			// Za pomoca radio number i typu urzadzenia sprawdzamy czy takie urzadzenie juz istnieje w imporcie
-			if (Settings.Objects.MeasurementPoints.Any(e => e.RadioNumber == radioNumber && e.Type == deviceType))
-			{
-				throw new MigrateWarning(rowNumber, string.Format(LanguageManager.Current.GetString("DeviceWithRadioNumberExists"), radioNumber));
-			}
-			// Za pomoca radio number i typu urzadzenia sprawdzamy czy takie urzadzenie juz istnieje w bazie danych
-			int deviceTypeId = (int)deviceType;
-			if(Settings.Database.MeasurementPoint.Any(e=>e.RadioNumber == radioNumber && e.DeviceType_Id == deviceTypeId))
-			{
-				throw new MigrateWarning(rowNumber, string.Format(LanguageManager.Current.GetString("DeviceWithRadioNumberExistsInDataBase"), radioNumber));
-			}
-
 			// The point is stored both in the flat import list and under its deepest address node.
 			Settings.Objects.MeasurementPoints.Add(measurementPoint);
 
